Phone cameras usually store photos in the sensor's landscape layout and record how the camera was held in the EXIF orientation tag. Thumbnail creation decodes the file, scales it and re-encodes it as JPEG, but never looks at that tag. The re-encoded thumbnail also no longer carries it. As a result, portrait shots and mirrored selfies come out sideways or flipped in every thumbnail we save. Thumbnails should appear the way the photo was taken, including all eight EXIF orientations. Photos with no orientation information should come out exactly as they do today.

CreateThumbnailAsync decodes the file with BitmapFactory.DecodeFileAsync and works out a scale that only ever shrinks. It builds the thumbnail with Bitmap.CreateScaledBitmap, using Math.Max(1, …) on each truncated side, then compresses it as JPEG at quality 90 into a MemoryStream. The bytes go to SaveToTalvatroThumbsFolderAsync. Nothing in that path reads the orientation tag. As far as I know, the bitmap decoder applies no EXIF rotation on its own, and Bitmap compression writes plain JPEG without the source file's EXIF block. So the orientation is not just ignored, it is also dropped from the saved thumbnail. A viewer that respects EXIF cannot recover it later.

Here is a concrete case. Take a 4000x3000 JPEG shot in portrait, whose tag is 6 (rotate 90), at thumbnail size 200. Today the scale is min(1.0, 200/4000) = 0.05, and the thumbnail is 200x150 with the picture lying on its side. What I want is a 150x200 thumbnail with the picture upright. For a file with tag 1, or no tag at all, the result must stay a 200x150 bitmap, pixel for pixel the same as now.

I plan to read the tag with Android.Media.ExifInterface on the same filePath the method already decodes. It lives in the same Mono.Android assembly as Android.Graphics, so no new dependency is involved. GetAttributeInt with ExifInterface.TagOrientation and a default of (int)Orientation.Normal gives a value I can cast to the Orientation enum. A file without the tag, such as a PNG or a JPEG stripped of EXIF, reads as Normal. Undefined (0) is handled the same way as Normal. I wrap the ExifInterface in a using, because it is a Java object like the bitmaps.

For the transform, I use an Android.Graphics.Matrix and Bitmap.CreateBitmap(source, 0, 0, width, height, matrix, true), which places the rotated result at the origin by itself. Each orientation maps as follows. Rotate90, Rotate180 and Rotate270 are plain PostRotate calls. FlipHorizontal is PostScale(-1, 1) and FlipVertical is PostScale(1, -1). Transpose is a 90 degree rotation followed by a horizontal mirror, and Transverse is a 270 degree rotation followed by a horizontal mirror. Anything else returns null, meaning "already upright".

The code itself suggests two other approaches, and I am rejecting both. The first is to fold the scale into the same matrix and make a single CreateBitmap call from the full-size image. That would give up the current sizing rule: each side is truncated and floored at 1, and the existing comment documents it. Matrix scaling rounds differently. The second is to rotate the full image first and scale afterwards. That allocates a second full-resolution bitmap, which can be tens of megabytes for a camera photo, only to throw it away. Rotating the already scaled bitmap is cheap and leaves the scale arithmetic untouched. Rotation never changes the length of the longer side, so Math.Max(image.Width, image.Height) still picks the right reference.

For ownership, the scaled bitmap gets its own using. The oriented one gets a second using that may hold null, which C# allows. Inside the block, thumbnail becomes oriented ?? scaled. The Normal case then allocates nothing extra and compresses exactly the bitmap it compresses today. Both bitmaps and the stream are still disposed when the method returns, so the header comment's claim about disposal stays true. I update that comment and the class summary to mention the upright turn. The inline example comment needs a small correction too: the 200x150 it mentions is now the scaled bitmap, not necessarily the final thumbnail.

Edge cases. The thin strip from the existing comment, 4000x10 with tag 6, still scales to 200x1, because 10 * 0.05 = 0.5 truncates to 0 and is raised to 1. Rotating then yields a 1x200 thumbnail, which is correct and never zero-sized. Mirrored orientations keep the dimensions and only flip pixels. A file that decoded successfully but that ExifInterface cannot parse probably just reports no attributes, so it falls back to Normal. A missing file already fails at the decode step before the tag is read, so I add no handling for it. The public signature, the IImageProcessor binding and RestService's use of the processor are unaffected. Only the thumbnail content changes for tagged photos.

Adding `using Android.Media;` brings that namespace's types into scope, and it has a Stream enum. This file never names a Stream type, only MemoryStream and the local variable stream, and Orientation does not exist in Android.Graphics or System. So I expect no ambiguity, though the build should confirm it.

A test, probably instrumented since it needs real bitmaps, should cover several cases. A 4000x3000 JPEG tagged 6 at size 200 must produce a 150x200 thumbnail. The same image tagged 3 must stay 200x150 but rotated by 180 degrees, checked with a corner pixel of a known colour. A tag 2 image must keep its size with the left and right corner pixels swapped. An untagged file and a PNG must give byte-for-byte the same output as before. The 4000x10 strip tagged 8 should also be pinned down, to confirm the 1x200 result.

@@ -1,8 +1,9 @@
 /*
  * Turns a photo file into a downscaled JPEG thumbnail saved through the injected file-system
  * manager, reads a photo's raw bytes, and names an image's MIME type. The thumbnail path decodes
- * the file, scales the bitmap, compresses it at quality 90 into memory, then saves it. The bitmaps
- * and stream are disposed when it returns. For the MIME type, the image's leading bytes are
+ * the file, scales the bitmap, turns or mirrors it upright as the file's EXIF orientation tag
+ * asks, compresses it at quality 90 into memory, then saves it. The bitmaps and stream are
+ * disposed when it returns. For the MIME type, the image's leading bytes are
  * checked against known signatures through StartsWith, with application/octet-stream when none
  * matches.
  */
@@ -10,14 +11,16 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Media;
 using GalsaNix.Services;
 using GalsaNix.Services.FileSystem;
 
 namespace InstallApp.Droid.Services
 {
     /// <summary>
-    /// Thumbnails of photos (scaled so the longer side is the thumbnail size, saved as JPEG in the
-    /// thumbnails folder), photo bytes, and the MIME type read from the image's first bytes.
+    /// Thumbnails of photos (scaled so the longer side is the thumbnail size, turned upright by
+    /// their EXIF orientation, saved as JPEG in the thumbnails folder), photo bytes, and the MIME
+    /// type read from the image's first bytes.
     /// </summary>
     public class ImageProcessor : IImageProcessor
     {
@@ -35,16 +38,66 @@
                 // Only shrinks: an image smaller than the thumbnail keeps its size.
                 var scale = Math.Min(1.0, (double)thumbnailSize / Math.Max(image.Width, image.Height));
                 // Each side is scaled and truncated, with 1 as a floor. A 4000x3000 photo at size
-                // 200 gives scale 0.05 and a 200x150 thumbnail. A 4000x10 strip gives a height of
-                // 0.5, which truncates to 0 and is raised to 1.
-                using (var thumbnail = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true))
+                // 200 gives scale 0.05 and a 200x150 scaled bitmap. A 4000x10 strip gives a height
+                // of 0.5, which truncates to 0 and is raised to 1.
+                using (var scaled = Bitmap.CreateScaledBitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), true))
+                // The decoder ignores the EXIF orientation tag and the compressed JPEG does not
+                // carry it, so the small bitmap is turned upright here. Null means it already is.
+                using (var oriented = CreateOrientedBitmap(scaled, ReadOrientation(filePath)))
                 using (var stream = new MemoryStream())
                 {
+                    var thumbnail = oriented ?? scaled;
                     await thumbnail.CompressAsync(Bitmap.CompressFormat.Jpeg, 90, stream);
                     // The caller gets back whatever string the manager returns for the saved
                     // bytes.
                     return await _fileSystemManager.SaveToTalvatroThumbsFolderAsync(fileName, stream.ToArray());
                 }
+            }
+        }
+
+        private static Orientation ReadOrientation(string filePath)
+        {
+            using (var exif = new ExifInterface(filePath))
+            {
+                // A file without the tag (a PNG, or a JPEG without EXIF data) reads as Normal.
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+        }
+
+        private static Bitmap CreateOrientedBitmap(Bitmap source, Orientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case Orientation.Rotate90:
+                        matrix.PostRotate(90);
+                        break;
+                    case Orientation.Rotate180:
+                        matrix.PostRotate(180);
+                        break;
+                    case Orientation.Rotate270:
+                        matrix.PostRotate(270);
+                        break;
+                    case Orientation.FlipHorizontal:
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.FlipVertical:
+                        matrix.PostScale(1, -1);
+                        break;
+                    case Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    default:
+                        // Normal or Undefined: the source is already upright.
+                        return null;
+                }
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
             }
         }
 
